An alarm summary row holds separate settings for XMR, tamper and the Irbo/Irbc beam alarms, but cannot say whether any of them is switched on. Code holding a row should be able to ask that, for the beams alone and for all alarms, without any change to the stored table.

The row keeps its alarm settings per source: XMR, tamper, and the two beam alarms Irbo and Irbc. Each source has its own enable flag, and nothing on the class combines them. Anyone who wants to know whether a device has an alarm active at all has to spell out four flags, and one who only cares about the beams has to remember both. Forgetting one gives a wrong answer with no error. Callers do write these flags separately: some set IrboAlarmEnabled from a beam trigger, others set TamperEnabled from an IO entry. The row is therefore the natural place to bring them together.

I add two read-only properties, AnyBeamAlarmEnabled and AnyAlarmEnabled, the second building on the first so the beam rule exists once. A stored summary flag would be the other route, but it would change the table and could drift from the flags it summarises whenever a caller sets only one of them. Working the answer out on every read avoids both problems. Both properties carry Ignore, so sqlite-net leaves them out of the mapping and the table keeps its columns.

With only IrbcAlarmEnabled set to true, a caller today that checks XmrEnabled, TamperEnabled and IrboAlarmEnabled sees three false values and concludes that nothing is on. With the new properties, both return true for that row. With only TamperEnabled true, AnyBeamAlarmEnabled is false and AnyAlarmEnabled is true. A fresh row with no flag set gives false for both. XmrArmedByDefault is deliberately left out, because arming is a different question from being enabled, and the comment on the property says so.

Because the values are not columns, they cannot serve as a filter inside a sqlite-net table query; they only work on a row that is already loaded, and I say that in the comment. The header comment describes which properties are not columns, so it has to mention these two as well. A test should pin each of the four flags on its own, the all-false row, and that the mapped column list contains neither new name. If rows are serialised by reflection anywhere, the extra values would probably show up there, which still has to be checked.

@@ -3,7 +3,8 @@
  * settings for XMR, tamper and the Irbo/Irbc beam alarms, and each duration is a GALTELIO_UNIT
  * plus an integer value. FkDevice and FkAlarmTriggerOption are the stored keys. The Device and
  * AlarmTriggerOptions properties are not columns: they are filled only when SQLite-Net Extensions
- * loads the row's children.
+ * loads the row's children. AnyBeamAlarmEnabled and AnyAlarmEnabled are not columns either: they
+ * are worked out from the enable flags each time they are read.
  */
 using SmartLibrary.DB.Shared.Base;
 using SmartLibrary.Firmware;
@@ -96,6 +97,26 @@
         /// </summary>
         public int AlarmIoTimeLengthValue { get; set; }
 
+        /* Derived values */
+        /// <summary>
+        /// True when the Irbo or the Irbc beam alarm is enabled.
+        /// </summary>
+        [Ignore]
+        public bool AnyBeamAlarmEnabled
+        {
+            get { return IrboAlarmEnabled || IrbcAlarmEnabled; }
+        }
+
+        /// <summary>
+        /// True when the XMR, tamper or a beam alarm is enabled. XmrArmedByDefault does not count.
+        /// Not a column, so it can be read on a loaded row but not used in a table query.
+        /// </summary>
+        [Ignore]
+        public bool AnyAlarmEnabled
+        {
+            get { return XmrEnabled || TamperEnabled || AnyBeamAlarmEnabled; }
+        }
+
         /* Relationships */
         [ManyToOne]
         public Device Device { get; set; }
